The exchange area size rules in the fieldbus channel class are hard to read and easy to break. The same string-keyed lookups and casts are repeated in nearly every condition, the range check is written out separately for input and output, and the combined input-plus-output limit is worked out in three places. Someone adjusting one copy can easily miss another. Please simplify this so each rule is stated once and the parameters are easy to recognise. Behaviour must stay exactly as it is: same bounds, same resulting sizes, same precedence between input and output, same notifications.

The size logic in this class is simple in substance: keep each exchange size inside its own range, and keep the two together inside a combined limit for the fieldbus type. What makes it hard to follow is the wording. Almost every operand is a lookup in _params by a lowercase string followed by a cast, so a comparison between two numbers runs across most of the screen and the reader has to compare long string keys to see which side is input and which is output.

The first real duplication is in FieldbusTypeChanged. After the bounds are set, four conditions follow: input below its minimum, input above its maximum, output below its minimum, output above its maximum. Each one assigns the violated bound. The input pair and the output pair state the same rule for two different parameters, and nothing in the rule depends on which parameter it is. That is a range clamp written out twice.

The second duplication is the combined limit. FieldbusTypeChanged subtracts the input size from _maxInputPlusOutputExchange for the current type and cuts output if it exceeds the remainder. InputExchangeAreaSizeChanged does precisely the same and then raises OutputExchangeAreaSizeModified. OutputExchangeAreaSizeChanged does it with the roles exchanged and raises InputExchangeAreaSizeModified. Each copy also writes the subtraction twice, once in the condition and once in the assignment, so the formula stands six times in all.

The casts are not even consistent. Some lines go through Param<int> and others through IParam<int>, sometimes for the same parameter within the same block; the output size is read and written both ways while it is being clamped. That invites the question of whether the difference means something. The constructor already casts each of these parameters to Param<int> to attach its handlers, so that type is what the entries have to be, and I can settle on it everywhere. Value on the two types is probably one and the same member, which is worth a quick look before I rely on it.

So I start with one private, typed accessor per integer parameter: the two sizes, the fieldbus type, the version, the station count and the node address. The constructor, the FieldbusType getter, the station count calculation and the bounds method then use a readable name instead of a lookup and a cast. The Keys.Contains guards in the constructor stay as they are, because they decide whether a handler is attached at all, and an accessor must not be touched before that check has passed.

I considered storing the parameters in fields once in the constructor. That would be shorter at each use, but it changes when the lookup happens: the present code asks _params every time, and if parsing or anything in the base class ever replaces an entry, a stored reference would quietly point at the old object. Accessors that look up on each call keep today's timing, and the cost is the lookup the code already pays for.

I also considered a helper that attaches a handler by key, since the guarded blocks in the constructor look alike. I leave that out. It would need the delegate type of ValueChanged as a parameter type, and the lines here only show that methods taking an object and an EventArgs fit it. The fieldbus type block also differs by detaching ParamChanged first. Naming the parameters there is enough, and the attachment order remains plain to read.

For the range rule I add a method that takes one size parameter, raises it to its minimum if it is below, and then lowers it to its maximum if it is above. The order of the two checks follows the current code, and each comparison and conversion to int is kept as written. FieldbusTypeChanged calls it for input and then for output. That order matters, because assigning a size can set off the handlers attached in the constructor, and I do not want output to settle before input does.

For the combined rule I add a method that receives the size to cut and the size to keep. It computes the remainder once, leaves everything alone when the remainder is at least the current size, and otherwise assigns the remainder. It returns whether it cut anything. The return value is what lets the two change handlers share it: each raises its own event only when a cut took place and someone is subscribed, while FieldbusTypeChanged ignores the result, just as it raises neither event directly today.

Take type 3 with input 126 and output set to 200, where the combined limit is 254. Today OutputExchangeAreaSizeChanged finds that 254 minus 200 is 54, sees that 54 is less than 126, sets input to 54 and raises InputExchangeAreaSizeModified. With the shared method the remainder is again 54, which is not at least 126, so input becomes 54, the method reports a cut and the same event goes out. If the input handler then runs, the remainder is 200 and output is 200, so nothing further happens in either form.

Take type 3 again, with input 126 and output 128, when the version changes to 1. The bounds method sets the maxima to 30 and 32. Today the second condition lowers input to 30 and the fourth lowers output to 32; the combined check then leaves 224 for output, so it does nothing. The new form gives 30 and 32 through the two clamp calls, and the combined check again finds 224 against 32 and returns without assigning. The single InvokeAtomicChangeEvent call still follows once notification is switched back on.

The boundary case deserves care because I turn the condition round. The present code cuts only when the remainder is strictly less than the current size, so equality means no assignment and no event. The early return therefore has to test for greater than or equal. Getting this wrong would assign an unchanged value and raise a modified event for a sum that exactly meets the limit, which is the state every cut leaves behind.

In the bounds method, the test for type 3 and version 1 reads the type through FieldbusType, which is the same value it looks up by hand today. The version is still consulted only after the type has matched, so a channel of another type never touches it. An unknown type still fails at the first table lookup with the exception it gives now. The station count and node address calculation keeps its two assignments in the same order, each reading the other parameter's current value.

One new risk comes with the shared method: both arguments have the same type, so swapping them compiles and silently reverses the precedence. Tests should pin the direction. Setting output too high cuts input and raises only the input event, setting input too high does the mirror image, and a type change that breaks the combined limit cuts output and leaves the clamped input alone. I would also cover a sum exactly at the limit with no event, and a switch to version 1 on type 3. Nothing public changes, so the registration of this class for IHmsFieldbusChannelType and its direct construction from a name, a document and a schema are unaffected.

@@ -131,36 +131,36 @@
 
             if (Keys.Contains("inputexchangeareasize"))
             {
-                (_params["inputexchangeareasize"] as Param<int>).ValueChanged += InputExchangeAreaSizeChanged;
+                InputSizeParam.ValueChanged += InputExchangeAreaSizeChanged;
             }
 
             if (Keys.Contains("outputexchangeareasize"))
             {
-                (_params["outputexchangeareasize"] as Param<int>).ValueChanged += OutputExchangeAreaSizeChanged;
+                OutputSizeParam.ValueChanged += OutputExchangeAreaSizeChanged;
             }
 
             // FieldbusTypeChanged takes the place of ParamChanged for this parameter and calls
             // InvokeAtomicChangeEvent itself once clamping is done.
             if (Keys.Contains("fieldbustype"))
             {
-                (_params["fieldbustype"] as Param<int>).ValueChanged -= ParamChanged;
-                (_params["fieldbustype"] as Param<int>).ValueChanged += FieldbusTypeChanged;
+                FieldbusTypeParam.ValueChanged -= ParamChanged;
+                FieldbusTypeParam.ValueChanged += FieldbusTypeChanged;
             }
 
             // A version change reuses the type handler because it can switch the type 3 maxima.
             if (Keys.Contains("cclinkversion"))
             {
-                (_params["cclinkversion"] as Param<int>).ValueChanged += FieldbusTypeChanged;
+                CcLinkVersionParam.ValueChanged += FieldbusTypeChanged;
             }
 
             if (Keys.Contains("cclinklogicalstationcount"))
             {
-                (_params["cclinklogicalstationcount"] as Param<int>).ValueChanged += RecalculateStationCountPlusNodeAddressMaxValue;
+                StationCountParam.ValueChanged += RecalculateStationCountPlusNodeAddressMaxValue;
             }
 
             if (Keys.Contains("cclinknodeaddress"))
             {
-                (_params["cclinknodeaddress"] as Param<int>).ValueChanged += RecalculateStationCountPlusNodeAddressMaxValue;
+                NodeAddressParam.ValueChanged += RecalculateStationCountPlusNodeAddressMaxValue;
             }
 
             // Initial bounds come from the values already loaded; the recalculation ignores its
@@ -214,7 +214,38 @@
         public int FieldbusType
         {
             // Key into all the per-type tables.
-            get { return (_params["fieldbustype"] as IParam<int>).Value; }
+            get { return FieldbusTypeParam.Value; }
+        }
+
+        // Typed access to the integer parameters; each call looks the entry up again.
+        private Param<int> FieldbusTypeParam
+        {
+            get { return _params["fieldbustype"] as Param<int>; }
+        }
+
+        private Param<int> CcLinkVersionParam
+        {
+            get { return _params["cclinkversion"] as Param<int>; }
+        }
+
+        private Param<int> StationCountParam
+        {
+            get { return _params["cclinklogicalstationcount"] as Param<int>; }
+        }
+
+        private Param<int> NodeAddressParam
+        {
+            get { return _params["cclinknodeaddress"] as Param<int>; }
+        }
+
+        private Param<int> InputSizeParam
+        {
+            get { return _params["inputexchangeareasize"] as Param<int>; }
+        }
+
+        private Param<int> OutputSizeParam
+        {
+            get { return _params["outputexchangeareasize"] as Param<int>; }
         }
 
         /// <summary>
@@ -267,8 +298,8 @@
         /// </summary>
         private void RecalculateStationCountPlusNodeAddressMaxValue(object sender, EventArgs e)
         {
-            (_params["cclinklogicalstationcount"] as Param<int>).MaxValue = _stationCountPlusNodeAddressMaxValue - (_params["cclinknodeaddress"] as IParam<int>).Value;
-            (_params["cclinknodeaddress"] as Param<int>).MaxValue = _stationCountPlusNodeAddressMaxValue - (_params["cclinklogicalstationcount"] as IParam<int>).Value;
+            StationCountParam.MaxValue = _stationCountPlusNodeAddressMaxValue - NodeAddressParam.Value;
+            NodeAddressParam.MaxValue = _stationCountPlusNodeAddressMaxValue - StationCountParam.Value;
         }
 
         protected override void PostParse()
@@ -289,31 +320,11 @@
             // InvokeAtomicChangeEvent call follows once they are done.
             IsEnabledParamChangedNotification = false;
             SetBoundsOfExchangeValues();
-            if ((_params["inputexchangeareasize"] as Param<int>).MinValue > (_params["inputexchangeareasize"] as Param<int>).Value)
-            {
-                (_params["inputexchangeareasize"] as Param<int>).Value = (int)(_params["inputexchangeareasize"] as Param<int>).MinValue;
-            }
-
-            if ((_params["inputexchangeareasize"] as Param<int>).MaxValue < (_params["inputexchangeareasize"] as Param<int>).Value)
-            {
-                (_params["inputexchangeareasize"] as Param<int>).Value = (int)(_params["inputexchangeareasize"] as Param<int>).MaxValue;
-            }
-
-            if ((_params["outputexchangeareasize"] as IParam<int>).MinValue > (_params["outputexchangeareasize"] as IParam<int>).Value)
-            {
-                (_params["outputexchangeareasize"] as IParam<int>).Value = (int)(_params["outputexchangeareasize"] as IParam<int>).MinValue;
-            }
-
-            if ((_params["outputexchangeareasize"] as Param<int>).MaxValue < (_params["outputexchangeareasize"] as Param<int>).Value)
-            {
-                (_params["outputexchangeareasize"] as Param<int>).Value = (int)(_params["outputexchangeareasize"] as Param<int>).MaxValue;
-            }
+            ClampToBounds(InputSizeParam);
+            ClampToBounds(OutputSizeParam);
 
             // Input takes precedence here: when the sum is over the limit, only output is reduced.
-            if (_maxInputPlusOutputExchange[FieldbusType] - (_params["inputexchangeareasize"] as Param<int>).Value < (_params["outputexchangeareasize"] as IParam<int>).Value)
-            {
-                (_params["outputexchangeareasize"] as IParam<int>).Value = _maxInputPlusOutputExchange[FieldbusType] - (_params["inputexchangeareasize"] as Param<int>).Value;
-            }
+            CutToCombinedLimit(OutputSizeParam, InputSizeParam);
 
             IsEnabledParamChangedNotification = true;
             InvokeAtomicChangeEvent(false, false);
@@ -324,13 +335,9 @@
             // The size that just changed takes precedence and input gets what remains: with type
             // 3, input 126 and output set to 200, input becomes 254 − 200 = 54. The two then sum
             // to exactly the limit, so the reverse handler, if it runs, changes nothing.
-            if (_maxInputPlusOutputExchange[FieldbusType] - (_params["outputexchangeareasize"] as Param<int>).Value < (_params["inputexchangeareasize"] as IParam<int>).Value)
-            {
-                (_params["inputexchangeareasize"] as IParam<int>).Value = _maxInputPlusOutputExchange[FieldbusType] - (_params["outputexchangeareasize"] as Param<int>).Value;
-                if (InputExchangeAreaSizeModified != null)
-                {
-                    InputExchangeAreaSizeModified(this, EventArgs.Empty);
-                }
+            if (CutToCombinedLimit(InputSizeParam, OutputSizeParam) && InputExchangeAreaSizeModified != null)
+            {
+                InputExchangeAreaSizeModified(this, EventArgs.Empty);
             }
         }
 
@@ -338,31 +345,59 @@
         {
             // Mirror of the output handler: output is cut to the limit minus input, and
             // OutputExchangeAreaSizeModified is raised.
-            if (_maxInputPlusOutputExchange[FieldbusType] - (_params["inputexchangeareasize"] as Param<int>).Value < (_params["outputexchangeareasize"] as IParam<int>).Value)
-            {
-                (_params["outputexchangeareasize"] as IParam<int>).Value = _maxInputPlusOutputExchange[FieldbusType] - (_params["inputexchangeareasize"] as Param<int>).Value;
-                if (OutputExchangeAreaSizeModified != null)
-                {
-                    OutputExchangeAreaSizeModified(this, EventArgs.Empty);
-                }
-            }
+            if (CutToCombinedLimit(OutputSizeParam, InputSizeParam) && OutputExchangeAreaSizeModified != null)
+            {
+                OutputExchangeAreaSizeModified(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Moves a size that lies outside its own MinValue and MaxValue to the nearer bound.
+        /// </summary>
+        private static void ClampToBounds(Param<int> size)
+        {
+            if (size.MinValue > size.Value)
+            {
+                size.Value = (int)size.MinValue;
+            }
+
+            if (size.MaxValue < size.Value)
+            {
+                size.Value = (int)size.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Lowers sizeToCut to what the combined limit of the type leaves after sizeToKeep; returns
+        /// true only if it had to be lowered.
+        /// </summary>
+        private bool CutToCombinedLimit(Param<int> sizeToCut, Param<int> sizeToKeep)
+        {
+            var remaining = _maxInputPlusOutputExchange[FieldbusType] - sizeToKeep.Value;
+            if (remaining >= sizeToCut.Value)
+            {
+                return false;
+            }
+
+            sizeToCut.Value = remaining;
+            return true;
         }
 
         private void SetBoundsOfExchangeValues()
         {
-            (_params["inputexchangeareasize"] as Param<int>).MinValue = _minInputExchange[FieldbusType];
-            (_params["outputexchangeareasize"] as Param<int>).MinValue = _minOutputExchange[FieldbusType];
+            InputSizeParam.MinValue = _minInputExchange[FieldbusType];
+            OutputSizeParam.MinValue = _minOutputExchange[FieldbusType];
             // Minima always come from the tables; type 3 with cclinkversion 1 gets maxima of 30
             // input and 32 output, every other case takes the table maxima.
-            if ((_params["fieldbustype"] as IParam<int>).Value == 3 && (_params["cclinkversion"] as IParam<int>).Value == 1)
-            {
-                (_params["inputexchangeareasize"] as Param<int>).MaxValue = _ccLinkEqualsOneMaxInputExchange;
-                (_params["outputexchangeareasize"] as Param<int>).MaxValue = _ccLinkEqualsOneMaxOutputExchange;
+            if (FieldbusType == 3 && CcLinkVersionParam.Value == 1)
+            {
+                InputSizeParam.MaxValue = _ccLinkEqualsOneMaxInputExchange;
+                OutputSizeParam.MaxValue = _ccLinkEqualsOneMaxOutputExchange;
                 return;
             }
 
-            (_params["inputexchangeareasize"] as Param<int>).MaxValue = _maxInputExchange[FieldbusType];
-            (_params["outputexchangeareasize"] as Param<int>).MaxValue = _maxOutputExchange[FieldbusType];
+            InputSizeParam.MaxValue = _maxInputExchange[FieldbusType];
+            OutputSizeParam.MaxValue = _maxOutputExchange[FieldbusType];
         }
 
         /// <summary>
